Trace events of type Critical or Verbose are not handled by the Unity trace listener. Only Information, Warning and Error headers are recognised. A Critical or Verbose event therefore shows up as an odd category entry such as "MySource Critical" with the text "0 : ". The actual message is then lost, or is filed under a made-up category if it happens to contain ": ".

Both types should be recognised. Each should have its own overridable callback. By default, Critical should be reported like an error and Verbose like an information message. Setting only the error or information handler should then cover these types too.

The listener takes the text that the trace system hands it and sorts it into callbacks. `priorityParser` looks for an event header of the form "Type: 0 : text". Today the type part is limited to `Information`, `Warning` or `Error`. When `TraceEvent` writes a bare header such as "source Warning: 0 : ", `Write` keeps it in `header` and joins it with the next call. The joined text then matches with a non-empty second group and goes to the matching callback. Anything that fails `priorityParser` is tried against `categoryParser` on the message alone.

`TraceEventType` has more severities than those three, and Critical and Verbose are the ones a `TraceSource` user is most likely to emit. Take `source.TraceEvent (TraceEventType.Critical, 0, "disk full")`. The listener first receives "MySource Critical: 0 : " and fails `priorityParser`, so nothing is held in `header`. `categoryParser` then matches with category "MySource Critical" and message "0 : ", and `OnTraceCategory` logs that. The following `WriteLine ("disk full")` matches neither pattern, so the real text reaches no callback at all. A Verbose event "cache warm: 12 entries" is worse. Its header becomes a bogus category, and then "cache warm" is reported as a second bogus category with "12 entries" as its message. The cause is simply that the alternation in `priorityParser` does not list these two types.

The fix is to add `Critical` and `Verbose` to that alternation and give them a dispatch path. I add two new settable properties, `OnTraceCritical` and `OnTraceVerbose`, in the same style as the existing three. The existing callbacks do not change, but by default critical and verbose events now reach `OnTraceError` and `OnTraceInformation` instead of `OnTraceCategory`.

One alternative is to fold Critical into the `"Error"` case and Verbose into the `"Information"` case directly in the switch. That is shorter, but it gives a caller no way to tell a critical failure from an ordinary error, and no way to silence verbose chatter without losing information messages. The other alternative is to default the new callbacks straight to `UnityEngine.Debug.LogError` and `UnityEngine.Debug.Log`. That has a drawback. A caller who replaces `OnTraceError` with their own handler would then see critical messages bypass it and land in the Unity console anyway. Existing callers do exactly this kind of replacement, for example assigning `OnTraceError` and `OnTraceCategory` on a fresh tracer.

So the defaults forward instead: `OnTraceCritical` calls `this.OnTraceError` and `OnTraceVerbose` calls `this.OnTraceInformation`. The lambdas read the properties when they run, not when they are built. A handler assigned to `OnTraceError` after construction therefore also receives critical events, unless the caller overrides `OnTraceCritical` separately.

The header-holding logic needs no change. Its condition only asks whether `priorityParser` matched with an empty second group while no header is held. Once the two types are in the pattern, "MySource Critical: 0 : " is held like a Warning header, and the next call completes it. With the new pattern, the critical example joins into "MySource Critical: 0 : disk full". Group 1 is "Critical" and group 2 is "disk full", which goes to `OnTraceCritical` and by default on to `OnTraceError`, so Unity shows it with `LogError`. `OnTraceCategory` is no longer called for it. Likewise "MySource Verbose: 0 : cache warm: 12 entries" yields "cache warm: 12 entries" in `OnTraceVerbose`, and by default that reaches `Debug.Log`.

Two comments have to stay honest. The summary above `priorityParser` says "these three types", which becomes five. The comment in `Write` only uses Warning as an example, so it remains accurate. The restriction to event id 0 is unchanged, and the summary still says so. Events with another id keep falling through to the category path as before. That is a separate question I am deliberately not touching here.

There is one edge case. Text written through `Trace.WriteLine ("0 : x", "Verbose")` comes out as "Verbose: 0 : x" and will now be treated as a verbose event rather than a category named "Verbose". The same is already true today for "Warning", "Error" and "Information", so this keeps the parser consistent rather than introducing a new ambiguity. Ordinary category output such as the "Export" lines is untouched, because it never contains a type name followed by ": 0 : ".

A test should pin down several things. A critical event on a tracer where only `OnTraceError` is replaced arrives there with just the message text, and `OnTraceCategory` is not invoked. A verbose event arrives in a replaced `OnTraceInformation`. A replaced `OnTraceCritical` takes precedence over `OnTraceError`. Finally, the existing category and error tests should still pass.

@@ -5,16 +5,28 @@
 namespace DorveRo.UnityTraceListener {
 	public class UnityTracer : TraceListener {
 		/// <summary>
-		/// Only event id 0 with these three types is recognised; anything else falls through to
+		/// Only event id 0 with these five types is recognised; anything else falls through to
 		/// categoryParser.
 		/// </summary>
-		static readonly Regex priorityParser = new Regex (@"(Information|Warning|Error): 0 : (.*)", RegexOptions.Singleline);
+		static readonly Regex priorityParser = new Regex (@"(Critical|Information|Warning|Error|Verbose): 0 : (.*)", RegexOptions.Singleline);
 		static readonly Regex categoryParser = new Regex (@"^([^:]+): (.*)", RegexOptions.Singleline);
 		string header = "";
 
 		public Action<string> OnTraceInformation { get; set; }
 		public Action<string> OnTraceWarning { get; set; }
 		public Action<string> OnTraceError { get; set; }
+
+		/// <summary>
+		/// Receives Critical events. By default forwards to OnTraceError, so replacing
+		/// OnTraceError alone also covers critical messages.
+		/// </summary>
+		public Action<string> OnTraceCritical { get; set; }
+
+		/// <summary>
+		/// Receives Verbose events. By default forwards to OnTraceInformation, so replacing
+		/// OnTraceInformation alone also covers verbose messages.
+		/// </summary>
+		public Action<string> OnTraceVerbose { get; set; }
 		public Action<string,string> OnTraceCategory { get; set; }
 
 		/// <summary>
@@ -25,6 +37,8 @@
 			OnTraceInformation = (string message) => { UnityEngine.Debug.Log (message); };
 			OnTraceWarning = (string message) => { UnityEngine.Debug.LogWarning (message); };
 			OnTraceError = (string message) => { UnityEngine.Debug.LogError (message); };
+			OnTraceCritical = (string message) => { this.OnTraceError (message); };
+			OnTraceVerbose = (string message) => { this.OnTraceInformation (message); };
             OnTraceCategory = (string category, string message) => { UnityEngine.Debug.Log (string.Format ("<b>{0}</b>:{1}", category, message)); };
         }
 
@@ -63,6 +77,12 @@
 
 				switch (messageType) 
 				{
+					case "Critical":
+						this.OnTraceCritical (messageContent);
+						break;
+					case "Verbose":
+						this.OnTraceVerbose (messageContent);
+						break;
 					case "Information":
 						this.OnTraceInformation (messageContent);
 						break;
